A simple quantity decides poorly what may be written to it. Giving an area quantity a plain IfcReal or IfcInteger fails with InvalidCastException, as does giving a length quantity an IfcPositiveLengthMeasure, though the meaning is clear. Yet a length unit is accepted on an area quantity without complaint, leaving a wrong model. Plain numbers should be stored as the quantity's own measure, and positive lengths should be accepted by length quantities. A unit passed in whose type does not fit an area, length, time, volume or weight quantity should be refused with ArgumentOutOfRangeException, leaving the quantity unchanged. Measures of another kind must still fail.

The Value setter looks at the concrete subtype of the native quantity and unboxes the incoming value straight into the measure type of that subtype. For an area quantity that is a cast to IfcAreaMeasure. Unboxing in C# wants the exact struct type, so it makes no difference that an IfcReal also carries a double. The cast fails before anything numeric is considered.

The Unit setter has the opposite fault. It checks that the native unit is an IfcNamedUnit and then assigns it. A metre, a second and a square metre are all named units, so any of them lands on any quantity. The value side is therefore too strict about representation, while the unit side is too loose about meaning. Both come from the same gap: nothing states what a given kind of quantity may hold.

Two inputs show it. Take an area quantity and assign an IfcReal of 12.5. Today the cast to IfcAreaMeasure throws InvalidCastException, and the quantity keeps its old area. With the new lines the number is first re-typed as an IfcAreaMeasure of 12.5, the same cast then succeeds, and AreaValue becomes 12.5.

Now take the same area quantity and assign a unit whose native object is an IfcNamedUnit of type LENGTHUNIT. Today the only check passes and the unit is stored, so 12.5 square metres starts to read as 12.5 metres. With the new lines the required type is AREAUNIT, the two differ, and ArgumentOutOfRangeException is thrown before Native.Unit is assigned.

For values, I do the conversion in one step ahead of the existing chain of casts. The alternative is to teach every branch about plain numbers, which repeats the same test six times and makes the branches harder to read. A step in front hands the branches either a correctly typed measure or the original value, so the casts remain the final judge of what is acceptable.

What counts as convertible has to be narrow. IfcReal and IfcInteger carry no physical dimension, so giving them the dimension of the quantity loses nothing. An IfcPositiveLengthMeasure is a length with a restriction on its range, so it belongs in a length quantity and nowhere else. I could read the underlying number from any measure and rewrap it, but that would turn a length into an area silently, which is exactly the sort of mistake the cast guards against.

So an IfcLengthMeasure given to an area quantity is returned untouched by the conversion and still fails in the cast with InvalidCastException. An IfcPositiveLengthMeasure given to an area quantity goes the same way, because its test also asks for a length quantity. A null value matches none of the type tests, passes through as null and fails on unboxing to a struct as it does now. I see no reason to invent a new meaning for it here.

A quantity of some other subtype needs care as well. The conversion has no measure to offer for it, so it gives back the original value, and the setter's comment promises an ApplicationException for that case. I keep that promise by not throwing from the conversion step itself. Otherwise an unsupported subtype would report a different error depending on whether it was offered a plain number or a measure.

For units, the required type follows from the kind: AREAUNIT, LENGTHUNIT, TIMEUNIT, VOLUMEUNIT or MASSUNIT. A count has no entry, because there is no unit type for counted items in that enumeration and a project may well attach a context-dependent unit such as pieces. The helper returns null for a count and for any unknown subtype, and null means no restriction. That keeps the refusal limited to cases where the mismatch is certain.

The null argument to the Unit setter deserves a separate decision. It takes whatever unit the getter reports and applies it again. If a loaded model already holds a mismatched unit, a strict check would make that harmless call start to throw, although the caller supplied nothing wrong. I therefore check only a unit that is actually passed in. The cost is that an existing bad unit is not detected this way, but discovering faults in loaded data is a different job from refusing new ones.

For the refusal I use ArgumentOutOfRangeException with the parameter name "value", the same type the setter already throws for a unit that is not an IfcNamedUnit. A caller that handles the one handles the other. The message names the type received and the type needed, in Russian like its neighbour. The order also matters: the named-unit check runs first, so by the time UnitType is read the object is known to be an IfcNamedUnit.

On the numeric side, IfcInteger converts through long to double. Values beyond the exact integer range of a double would be rounded, which is irrelevant for realistic building quantities. I do not reject a fractional IfcReal for a count quantity, since the measure is constructed from a double, and whether fractional counts make sense is a question for whoever supplies them. As for the rest of the program, QuantitySet creates these objects from a set and a quantity, and construction is not involved in any of this. Code that currently assigns mismatched units would start to see the exception; whether any does still has to be checked.

Tests should pin both directions. For each of the six kinds, an IfcReal and an IfcInteger should read back as that kind's own measure with the same number; an IfcPositiveLengthMeasure of 2.4 should be stored on a length quantity and rejected by an area quantity. An IfcLengthMeasure on an area should still raise InvalidCastException. For units, a matching type is accepted for the five restricted kinds, a mismatched one throws and leaves the previous unit in place, a count takes any named unit, and a null argument re-applies even a stored mismatched unit without throwing.

@@ -2,7 +2,9 @@
  * Exposes an IFC physical simple quantity as a simple property with a value and a unit. Reads and
  * writes dispatch on the concrete quantity subtype: area, count, length, time, volume or weight.
  * Each picks the matching value field. The unit comes from the quantity itself, or from the
- * project's default units for the current value when the quantity has none.
+ * project's default units for the current value when the quantity has none. The quantity subtype
+ * also governs writes: plain numbers are stored as its own measure, and a unit of a type that
+ * does not fit it is refused.
  */
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -35,14 +37,22 @@
             get { return Native.Name; }
         }
 
+        /// <summary>
+        /// The value in the measure type of the quantity. IfcReal and IfcInteger may be assigned
+        /// to any supported quantity, IfcPositiveLengthMeasure to a length quantity.
+        /// </summary>
         public override IIfcValue Value
         {
             get { return GetValue(Native); }
             internal set
             {
+                // Plain numbers take the measure type of the quantity first.
+                value = ToNativeMeasure(Native, value);
+
                 // Each branch unboxes the value into the exact measure type of that quantity, so
-                // an IfcLengthMeasure given to an area quantity throws InvalidCastException. A
-                // quantity of any other subtype raises ApplicationException instead.
+                // a measure of another kind, such as an IfcLengthMeasure given to an area
+                // quantity, throws InvalidCastException. A quantity of any other subtype raises
+                // ApplicationException instead.
                 if (Native is IIfcQuantityArea)
                     ((Native as IIfcQuantityArea).AreaValue) = (Xbim.Ifc4.MeasureResource.IfcAreaMeasure)value;
                 else if (Native is IIfcQuantityCount)
@@ -60,6 +70,10 @@
             }
         }
         
+        /// <summary>
+        /// The unit of the value. An assigned unit must be of the type that the quantity measures;
+        /// a count quantity takes any named unit.
+        /// </summary>
         public override UnitOfMeasure Unit
         {
             get
@@ -81,7 +95,14 @@
                 // Anything other than an IfcNamedUnit is rejected before the quantity is changed.
                 if (unit.Native is Xbim.Ifc4.MeasureResource.IfcNamedUnit == false)
                     throw new ArgumentOutOfRangeException("value", "IIfcPhysicalSimpleQuantity принимает единицы измерения только типа IfcNamedUnit.");
-                Native.Unit = unit.Native as Xbim.Ifc4.MeasureResource.IfcNamedUnit;
+                IIfcNamedUnit namedUnit = unit.Native as Xbim.Ifc4.MeasureResource.IfcNamedUnit;
+
+                // Only a unit passed in is checked against the quantity. A null argument re-applies
+                // the current unit even if a loaded model holds one of the wrong type.
+                IfcUnitEnum? requiredType = GetRequiredUnitType(Native);
+                if (value != null && requiredType != null && namedUnit.UnitType != requiredType)
+                    throw new ArgumentOutOfRangeException("value", string.Format("Тип единицы измерения {0} не подходит для количества, ожидается {1}.", namedUnit.UnitType, requiredType));
+                Native.Unit = namedUnit;
             }
         }
 
@@ -97,6 +118,38 @@
         #endregion
 
         #region Внутренние методы
+
+        /// <summary>
+        /// Re-types a plain number, or a positive length given to a length quantity, as the measure
+        /// of the quantity. Any other value, and any value for another subtype, is returned as is.
+        /// </summary>
+        private static IIfcValue ToNativeMeasure(IIfcPhysicalSimpleQuantity quantity, IIfcValue value)
+        {
+            double number;
+            if (value is Xbim.Ifc4.MeasureResource.IfcReal)
+                number = (double)(Xbim.Ifc4.MeasureResource.IfcReal)value;
+            else if (value is Xbim.Ifc4.MeasureResource.IfcInteger)
+                number = (long)(Xbim.Ifc4.MeasureResource.IfcInteger)value;
+            else if (value is Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure && quantity is IIfcQuantityLength)
+                number = (double)(Xbim.Ifc4.MeasureResource.IfcPositiveLengthMeasure)value;
+            else
+                return value;
+
+            if (quantity is IIfcQuantityArea)
+                return new Xbim.Ifc4.MeasureResource.IfcAreaMeasure(number);
+            else if (quantity is IIfcQuantityCount)
+                return new Xbim.Ifc4.MeasureResource.IfcCountMeasure(number);
+            else if (quantity is IIfcQuantityLength)
+                return new Xbim.Ifc4.MeasureResource.IfcLengthMeasure(number);
+            else if (quantity is IIfcQuantityTime)
+                return new Xbim.Ifc4.MeasureResource.IfcTimeMeasure(number);
+            else if (quantity is IIfcQuantityVolume)
+                return new Xbim.Ifc4.MeasureResource.IfcVolumeMeasure(number);
+            else if (quantity is IIfcQuantityWeight)
+                return new Xbim.Ifc4.MeasureResource.IfcMassMeasure(number);
+            else
+                return value;
+        }
 
         /// <summary>
         /// Returns the value field that matches the concrete subtype, or null for any other
@@ -120,6 +173,26 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the unit type that the quantity measures, or null when any named unit will do,
+        /// as for a count or an unknown subtype.
+        /// </summary>
+        private static IfcUnitEnum? GetRequiredUnitType(IIfcPhysicalSimpleQuantity quantity)
+        {
+            if (quantity is IIfcQuantityArea)
+                return IfcUnitEnum.AREAUNIT;
+            else if (quantity is IIfcQuantityLength)
+                return IfcUnitEnum.LENGTHUNIT;
+            else if (quantity is IIfcQuantityTime)
+                return IfcUnitEnum.TIMEUNIT;
+            else if (quantity is IIfcQuantityVolume)
+                return IfcUnitEnum.VOLUMEUNIT;
+            else if (quantity is IIfcQuantityWeight)
+                return IfcUnitEnum.MASSUNIT;
+            else
+                return null;
+        }
+
         #endregion
 
     }
